When a round contact picture cannot be loaded, the view ends up empty, and when its location is blank, the view keeps whatever it showed before. In a recycled list row, that can be another contact's face. Let callers of LoadRound optionally supply the contact's name, so that the round initials tile appears in both cases. Calls without a name must behave as they do now.

LoadRound has two ways to end without the right picture. With a blank location it returns before Glide runs, so the view keeps its previous image. With a location that Glide cannot fetch or decode, the request carries no error drawable, so Glide has nothing to put in the view and leaves it empty. The catch block does not help, because Glide reports a failed load asynchronously rather than by throwing from Into. LoadDefaultRound already draws a suitable substitute, but a caller can only choose it before the load starts, not after the load has failed.

I want LoadRound to take an optional name, with null meaning that no substitute is wanted. Existing code calls it with a view and a location only, and those calls keep compiling and keep their present result. Since the parameter changes the compiled signature, assemblies that call the method have to be rebuilt together with this one. For the failed load I set the tile as Glide's error drawable. The alternative is a request listener that calls LoadDefaultRound on failure, but that would start a second request on the same view from inside the first one's callback, which is more fragile. I also prefer the error drawable to a placeholder, because a placeholder would flash initials before every successful picture. While a request is running, the view therefore looks the same as today.

For a blank location with a name, handing over to LoadDefaultRound is better than setting the drawable on the view directly. Its request goes through Glide and so replaces any earlier request still bound to a recycled view. The tile itself is now needed in two methods, so its construction from GetInitials and GetDefaultColor moves into one private helper, and both methods show the same tile for the same name. The file's header comment describes how tiles are used, so it should mention the error drawable too.

Take LoadRound with an empty location and the name Ann Smith. Under the present lines there is no way to pass the name, and the view stays untouched. Under the new lines it gets the round tile for Ann Smith. With the location of a deleted file and the same name, the view is empty today once the request fails, and it shows that same tile afterwards. An empty name is not null, so it still asks for a tile. GetInitials probably returns a question mark for it, which suits a contact without a name.

A test on a device should pin down four cases: a blank location with and without a name, and an unreadable picture with and without a name. The two cases without a name must give today's results. A fifth check should load a valid picture with a name and confirm that the picture, not the tile, is what remains in the view.

@@ -3,8 +3,9 @@
  * picture. Locations go through GetLocation, which marks local paths so that Glide skips disk
  * caching for them. Names go through GetInitials and GetDefaultColor into TextDrawable tiles.
  * GetDefaultPicture draws a tile onto a bitmap. The Load methods instead use the tile as the
- * placeholder of a Glide request on an empty byte array. Every Load method swallows its
- * exceptions, so a failure never reaches the caller.
+ * placeholder of a Glide request on an empty byte array, and LoadRound can use it as the error
+ * drawable of a picture request. Every Load method swallows its exceptions, so a failure never
+ * reaches the caller.
  */
 using Android.App;
 using Android.Content;
@@ -161,22 +162,40 @@
 			return output;
 		}
 
-		public static void LoadRound(ImageView view, string location) {
-			try {
-				// A blank location returns before Glide runs, so the view keeps what it showed.
+		private static Drawable BuildRoundTile(string name) {
+			return TextDrawable
+				.InvokeBuilder()
+				.BuildRound(GetInitials(name), GetDefaultColor(name));
+		}
+
+		/// <summary>
+		/// When a name is given, its round initials tile is shown if the location is blank or the
+		/// picture fails to load. A null name means no tile, while an empty one still asks for it.
+		/// </summary>
+		public static void LoadRound(ImageView view, string location, string name = null) {
+			try {
 				if (string.IsNullOrWhiteSpace(location)) {
+					// Without a name Glide does not run, so the view keeps what it showed.
+					if (name != null) {
+						LoadDefaultRound(view, name);
+					}
+
 					return;
 				}
 
 				var locationTuple = GetLocation(location);
 
-				Glide.With(view.Context)
+				var builder = Glide.With(view.Context)
 					.Load(locationTuple.Item2)
 					.BitmapTransform(new Com.Bumptech.Glide.Load.ITransformation[] {
 						CropCircleTransformationInstance
 					})
-					.DiskCacheStrategy(locationTuple.Item1 ? DiskCacheStrategy.None : DiskCacheStrategy.All)
-					.Into(view);
+					.DiskCacheStrategy(locationTuple.Item1 ? DiskCacheStrategy.None : DiskCacheStrategy.All);
+				if (name != null) {
+					builder.Error(BuildRoundTile(name));
+				}
+
+				builder.Into(view);
 			} catch {
 				// ignored
 			}
@@ -188,9 +207,7 @@
 				// placeholder. Going through Glide also replaces any earlier request bound to the
 				// view.
 				var emptyRaw = new byte[] { };
-				var textDrawable = TextDrawable
-					.InvokeBuilder()
-					.BuildRound(GetInitials(name), GetDefaultColor(name));
+				var textDrawable = BuildRoundTile(name);
 				Glide.With(view.Context)
 					.Load(emptyRaw)
 					.Placeholder(textDrawable)
